A report format restored from data serialised by version 5.1 comes back as its own separate HTMLFormat object, not the shared one the program uses everywhere else. Restoring such data should yield the shared HTML format, so identity checks against it hold, and 5.1 data must stay readable.

HTMLFormat is meant to exist once, and UsageReport puts HTMLFormat.Instance in its array of formats. For data written today that holds up: GetObjectData sets the stream's type to SerialisationHelper, which is an IObjectReference and so can probably hand back the shared object on reading. Data from 5.1 takes another route. The comment above the deserialising constructor says it exists for those streams, so they must name HTMLFormat itself as the type. That constructor runs base(DefaultXsltFileName) and builds a fresh object, and nothing replaces it afterwards.

Take a 5.1 stream holding an HTML format. Today, deserialising it yields a second HTMLFormat, and comparing it by reference with HTMLFormat.Instance gives false. Code that looks up a saved format in the array will therefore probably miss it, unless the base class defines equality some other way, which still has to be checked. With the class implementing IObjectReference, the same stream still goes through the constructor, but the formatter then asks the new object for its real object and gets HTMLFormat.Instance, so the comparison gives true.

I prefer this to defining equality on the class, because the helper already expresses the same idea through IObjectReference, and two equal copies would still be two copies. The constructor has to stay, since the formatter needs it to read the old type at all; its comment should now say that what it builds is temporary. I implement the method explicitly, as GetObjectData is, so the class gains no new public method.

One side effect needs care: the shared instance is now an IObjectReference too, so a stream read through the helper may have it asked for its real object again. It returns itself, so resolution settles there. What gets written is unchanged, because GetObjectData keeps setting the same type. A test should pin down that both a 5.1 stream and a fresh round trip return the very same object as HTMLFormat.Instance, including when the format is a field of a larger object.

@@ -16,7 +16,7 @@
 {	
 	[Serializable]
 	[DescriptionAttribute("HTMLFormatName", "HTMLFormatDescription")]
-	public class HTMLFormat : XsltReportFormat, IUsageReportFormat, ISerializable
+	public class HTMLFormat : XsltReportFormat, IUsageReportFormat, ISerializable, IObjectReference
 	{
 		const string USAGEREPORT_XSLT_FILE = "UsageReportHTML";
 		const string USAGEREPORT_HTML_FILE = "Report.HTML";
@@ -63,6 +63,14 @@
 			info.SetType(typeof(SerialisationHelper));
 		}
 
+		// Versions from 5.1 were serialised as HTMLFormat itself, not as SerialisationHelper, so
+		// the deserialised object has to be swapped for the shared instance here. The shared
+		// instance returns itself, which ends the formatter's search for the real object.
+		object IObjectReference.GetRealObject(StreamingContext ctx)
+		{
+			return HTMLFormat.Instance;
+		}
+
 		[Serializable]
 		private class SerialisationHelper : IObjectReference
 		{
@@ -78,7 +86,8 @@
 
 		private HTMLFormat() : base(DefaultXsltFileName) {}	
 	
-		// This is so that serialised versions from 5.1 still work
+		// This is so that serialised versions from 5.1 still work. The object built here is only
+		// temporary: IObjectReference.GetRealObject replaces it with the shared instance.
 		private HTMLFormat(SerializationInfo info, StreamingContext context)
 			: base(DefaultXsltFileName)
 		{
